Void and Capture requests can be bounced between validation errors that give impossible advice. For a Hotel or Restaurant credit card transaction, the check says to set SettlementMode to Terminal Capture; once that is done, it says Void and Capture are not supported in that mode. An empty TransactionAmount can also be reported first, although the amount would not help.

Where no SettlementMode can work, say so at once with a 593 error, whatever the current mode. Report every unsupported Void or Capture before asking for an amount. What is accepted and refused must not change, and other errors keep their order and wording.

The trouble sits in Lr, where three groups of checks run before base.Lr(). The first throws when the text from mS() has length 0 and mf() is not 4. The second applies when ml() is 1: it refuses mf() values 2 and 4, then wants a non-zero mY() and a zero E(). The third applies when ml() is anything else: with c() at 3 or 4 and LW() false, it throws unless ccj is set and Lu has some text.

Each check is sensible alone, but the second and third contradict each other. The third tells the caller that the Hotel and Restaurant types require SettlementMode to be Terminal Capture. The second says that Void and Capture are not supported in this SettlementMode. For mf() 2 or 4 with c() at 3, following the first message leads straight to the second, and the second reads as advice to change the mode back. Neither message mentions that the combination of transaction and industry type is itself the obstacle.

Take mf() 2, c() 3, LW() false, ccj false, ml() 0 and an empty amount. Today the caller first gets "You must set the TransactionAmount before attempting this transaction." With an amount filled in, the next call says the industry types require Terminal Capture. With ml() set to 1, the call after that says Void and Capture are not supported in this SettlementMode. That is three attempts with no hint of the real reason. Under the new checks the very first call throws 593 with a text saying that these industry types do not support Void and Capture for credit card transactions in any SettlementMode.

The root cause is that the industry rule is only consulted on the branch where ml() is not 1, so the ml() 1 branch cannot know that switching the mode back is useless. I therefore want the rule as a predicate of its own, RequiresTerminalCapture, which does not look at ml(). It returns false when c() is neither 3 nor 4, false when LW() is true, and otherwise the negation of the existing ccj and Lu condition. That is the same logical test as the present nested conditions, only detached from the mode.

CheckTransactionType then handles mf() 2 and 4 and returns immediately for every other value. It asks RequiresTerminalCapture first and throws the new text if that holds. Only afterwards does it look at ml() 1 and throw the existing message. The order matters: with c() 3 and ml() 1, the old message would still suggest a different mode, and that is precisely the half of the loop that would survive if I only reworded the branch for the other modes.

For a caller who is not bound by the industry rule, the existing SettlementMode message is accurate, since another mode does get past this check. With c() 0, ml() 1 and mf() 4, the present code throws that text regardless of the amount, because the amount check exempts 4. The new code throws the same text. So I keep the wording there and reserve the new one for the case where no mode is available.

I call the check ahead of the amount check. Today mf() 2 and mf() 4 are treated differently for no good reason: with ml() 1 and no amount, 4 is told about the mode and 2 is told about the amount. Afterwards both are told that the transaction type is unsupported. For the industry case the early position matters more, because there the amount is wasted effort. A caller with mf() 2, c() 0 and ml() 0 is not refused by the new check and is still asked for a missing amount, as now.

I considered letting Void and Capture through for these industry types, which would also end the loop. The present conditions refuse them deliberately in both modes, though, and whatever processes the transaction probably relies on that. Loosening it would be a change of rules, and the defect I can demonstrate is in the explanation. The other simple option, extending the Terminal Capture message with a remark about Void and Capture, would burden every ordinary transaction with a caveat that does not concern it and would leave the ml() 1 side as it is.

The set of accepted calls stays the same as far as these checks go. Anything the new check refuses was already refused by one of the old ones: ml() 1 with mf() 2 or 4 always threw, and the industry condition always threw for other modes. When ccj is set and Lu is non-empty, the predicate is false, so mf() 2 with c() 3 and ml() 0 still reaches the amount check and then base.Lr(). With LW() true it is false as well, and only the ml() 1 refusal remains.

For mf() values other than 2 and 4 the order is untouched: amount first, then mY() and E() for ml() 1, or the industry requirement for other modes. That last message becomes truthful in every case where it appears, since only transactions that Terminal Capture can take get that far. One small side effect is that c(), LW() and possibly Lu.H() are now also read when ml() is 1 and mf() is 2 or 4. They are plain reads on the other branch today, so I expect no harm from that.

Callers can notice two things: which text accompanies the 593, and that for a refused type it comes before the request for an amount. Code that compares message texts would see the difference for the industry case; that is the point of the change, and the error code stays 593. The comments need attention too, because the note above the ml() 1 branch lists the mf() refusal there and the class header describes Lr. A sentence at LD should also warn that accepting 3 does not make every transaction type available.

Tests should pin the full loop: c() 3, LW() false, ccj false, mf() 2 and then 4, with ml() both 0 and 1, with and without an amount, all giving the new text. Next to that I want c() 0 with ml() 1 giving the existing mode message even without an amount, the ccj and Lu exception still passing, and an ordinary mf() value with c() 3 and ml() 0 still being told to use Terminal Capture once an amount is present.

@@ -1,7 +1,8 @@
 /*
  * A variant that accepts only LD values 0 and 3 and starts at 0. It holds an sAC in cbg through U
  * and A, copies response values into a zb in A(), and passes errors and raw packets to the owning
- * sVI. Its Lr adds settlement-mode checks before the base checks.
+ * sVI. Its Lr first refuses mf() values that c() or ml() rules out, then adds amount and
+ * settlement-mode checks before the base checks.
  */
 using System;
 namespace quadeNex
@@ -45,7 +46,8 @@
 LD((int)0);
 }
 /// <summary>
-/// Other values throw 593 without calling the base.
+/// Other values throw 593 without calling the base. Accepting 3 here does not mean that every mf()
+/// value goes with it: Lr refuses 2 and 4 wherever RequiresTerminalCapture() is true.
 /// </summary>
 public override int LD(int industryType)
  {
@@ -57,6 +59,23 @@
  {
 throw new Nl((int)593,"IndustryType not supported by the PTechRetail component.");
 }
+}
+
+/// <summary>
+/// True when c() is 3 or 4 and LW() is false, so that Lr accepts no ml() value but 1. It is false
+/// when ccj is set and Lu is non-empty. The current ml() is not looked at.
+/// </summary>
+private bool RequiresTerminalCapture()
+ {
+if(this.c() != (int)3 &&this.c() != (int)4 )
+ {
+return false;
+}
+if(this.LW())
+ {
+return false;
+}
+return !(ccj && ((NK)this).s(Lu.H()) > (int)0 );
 }
 
 public zb A()
@@ -93,31 +112,49 @@
  {
 cbg = data;
 }
-public override int Lr()
+/// <summary>
+/// Refuses mf() values 2 and 4 with 593 where they cannot pass. The RequiresTerminalCapture() case
+/// comes first and does not depend on ml(), because changing ml() would only move the caller from
+/// one refusal to another.
+/// </summary>
+private void CheckTransactionType()
  {
-if(((NK)this).s(mS()) == (int)0 &&mf() != (int)4 )
-  throw new Nl((int)593,"You must set the TransactionAmount before attempting this transaction.");
-// When ml() is 1, mf() values 2 and 4 are refused, mY() must be non-zero and E() must be 0.
+if(mf() != (int)2 &&mf() != (int)4 )
+ {
+return;
+}
+if(RequiresTerminalCapture())
+ {
+// Only ml() 1 is allowed here, and ml() 1 does not take these mf() values.
+throw new Nl((int)593,"The Hotel and Restaurant IndustryTypes do not support Void and Capture for credit card transactions in any SettlementMode.");
+}
 if(ml() == (int)1 )
- {
-if(mf() == (int)2 ||mf() == (int)4 )
  {
 throw new Nl((int)593,"Void and Capture transactions are not supported in this SettlementMode.");
 }
+}
+
+public override int Lr()
+ {
+// Runs before the amount check: an amount does not make a refused mf() value pass.
+CheckTransactionType();
+if(((NK)this).s(mS()) == (int)0 &&mf() != (int)4 )
+  throw new Nl((int)593,"You must set the TransactionAmount before attempting this transaction.");
+// When ml() is 1, mY() must be non-zero and E() must be 0. CheckTransactionType() has already
+// refused mf() values 2 and 4 for this mode.
+if(ml() == (int)1 )
+ {
 if(mY() == (int)0)
   throw new Nl((int)593,"When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
 if(E() != (int)0)
   throw new Nl((int)593,"Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
 }
 else
- if((this.c() == (int)3 ||this.c() == (int)4 ) &&!this.LW())
+ if(RequiresTerminalCapture())
  {
-// Reached when ml() is not 1, c() is 3 or 4 and LW() is false; the call passes only if ccj is set
-// and Lu is non-empty.
-if(!(ccj && ((NK)this).s(Lu.H()) > (int)0 ))
- {
+// Reached when ml() is not 1. mf() is neither 2 nor 4 here, so setting ml() to 1 gets the caller
+// past this check.
 throw new Nl((int)593,"The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
-}
 }
 return base.Lr();
 }
